The in-battle settings panel keeps reacting to its buttons while an earlier choice is still being carried out. Pressing quit or abandon again stacks a second confirmation dialog, quit and abandon can both be waiting for an answer, and the panel can be closed underneath an open dialog, so a later yes acts on a panel that is gone. The panel should act on one choice at a time and ignore other presses meanwhile. Answering no must make all three buttons respond again; after closing or a confirmed quit or abandon, further presses should do nothing.

The three handlers, close, quit and abandon, each start their work unconditionally. quit and abandon instantiate confirmDialogPrefab and subscribe to its OnResult; close fades the mask and starts a 0.1 second slide to y = 20, after which the panel raises OnClose and destroys itself. None of them looks at whether one of the others, or an earlier press of the same button, is still under way. Nothing in the panel records that a choice has been made, and that is the root of the problem.

The fields make it look as if there is some tracking, because quitConfirm and abandonConfirm hold the dialogs. But the handlers only overwrite them. A second press of quit replaces the first reference while the first dialog stays alive and still subscribed, so both dialogs can report into QuitConfirm_OnResult.

The dialog may well cover the buttons, but I don't want correctness to hang on layout. A Unity button normally stays selected after a click, so with the usual input module the submit key can press it again whatever is drawn on top, and two touches can land on two buttons almost together. The slide-up is also a real window: for 0.1 seconds the panel is leaving but still handles presses.

Take one sequence: quit is pressed, then abandon, then both dialogs are answered yes. Today two dialogs exist, and the answers lead to both battleManager.QuitGame(this) and battleManager.AbandonGame(), two outcomes for one battle. With the new check, the quit press claims the panel, the abandon press finds choicePending already true and returns before instantiating anything, and only the quit dialog exists. Its yes leads to QuitGame alone.

A second sequence: abandon is pressed, then close, and the dialog is answered yes after the slide has finished. Today the panel is destroyed by then, yet the dialog still holds the subscription. The handler calls mask.Hide and then reads this.gameObject for the slide, which throws on a destroyed component, so AbandonGame is never reached although the player confirmed it. With the claim in place, close returns at once while the dialog is open, the panel survives, and yes slides it away and abandons the game.

I considered testing quitConfirm and abandonConfirm against null instead of adding state. That would rest on when the dialog destroys itself, which probably happens after some animation of its own, so the buttons could stay dead for a while after a no, or come back at the wrong moment after a yes. It would also say nothing about close, which has no dialog. Turning off interactable on the three buttons is the other obvious route, but it would normally apply the disabled tint, a visual change nobody asked for. A single flag covers all three handlers and leaves the look alone.

The claim lives in one small method, tryBeginChoice, that tests and sets choicePending together, so each handler needs only one guard and none can check without also claiming. Unity delivers button callbacks on the main thread, so a plain bool is enough. I place the guard first in every handler, so an ignored press has no side effects at all: no mask fade, no tween, no dialog.

Releasing needs the same care as claiming. Only a negative answer gives the panel back, through an else branch in each result handler. After yes to quit the buttons are hidden and QuitGame takes over, so the claim stays. After yes to abandon the panel slides up without being destroyed, which is exactly why the claim has to stay there: otherwise a stray close during or after that slide would start the closing sequence on top of the abandoned game. After close the panel destroys itself, so there is nothing to release. BattleUIManager holds the panel as configPrefab, so each opening is probably a fresh instance that starts with the flag false; a claim kept by an old panel should not carry over.

One assumption needs checking in the dialog: it must report false whenever it is dismissed without a yes. The bool in OnResult suggests that it does, but if some path closes it silently, the panel would stay claimed and even close would stop responding. The signature of OnResult, the public fields and the calls into battleManager keep their present form, so QuitGame still receives this panel as its argument. The header comment should describe the rule too, since it is where a maintainer reads how the panel behaves.

A play-mode test should pin down the sequences rather than the flag. Pressing quit twice should leave exactly one dialog, and pressing quit then abandon should leave only the quit one. Pressing close while a dialog is open should neither move the panel nor raise OnClose. Answering no should let each of the three buttons work again, including reopening the same dialog. Two quick presses of close should raise OnClose once, and a press of close after a confirmed abandon should not raise it at all.

@@ -2,8 +2,10 @@
  * Runs the in-battle settings panel, which slides down from above over a dimming mask and offers
  * close, quit and abandon. Quit and abandon each open a confirmation dialog from
  * confirmDialogPrefab and act only when it reports yes. Close and abandon slide the panel back up,
- * while quit hides the buttons and hands off to BattleManager.QuitGame. Init must run first, since
- * it stores the manager and wires the buttons.
+ * while quit hides the buttons and hands off to BattleManager.QuitGame. The panel acts on one
+ * choice at a time: button presses are ignored while a dialog is open and after a close, quit or
+ * abandon has gone ahead, and answering no makes the buttons respond again. Init must run first,
+ * since it stores the manager and wires the buttons.
  */
 using Assets.Script.Common;
 using UnityEngine;
@@ -22,6 +24,9 @@
     private BattleConfirmManager quitConfirm;
     private BattleConfirmManager abandonConfirm;
     private BattleManager battleManager;
+    // True from the moment a button press is accepted. Only a "no" in a confirmation dialog clears
+    // it, because every other outcome ends the use of this panel.
+    private bool choicePending;
     public void Init(BattleManager _battleManager)
     {
         battleManager = _battleManager;
@@ -37,8 +42,31 @@
         mask.Show(0.1f, 0, 215f / 255);
         LeanTween.moveY(gameObject, 0, 0.1f);
     }
+    // Claims the panel for one choice. Returns false when an earlier choice is still being carried
+    // out, in which case the caller must ignore the press.
+    private bool tryBeginChoice()
+    {
+        if (choicePending)
+        {
+            return false;
+        }
+        choicePending = true;
+        return true;
+    }
+
+    // Gives the panel back after the player has declined a confirmation.
+    private void releaseChoice()
+    {
+        choicePending = false;
+    }
+
     void close()
     {
+        // Never released: the panel destroys itself at the end of the slide-up.
+        if (!tryBeginChoice())
+        {
+            return;
+        }
         mask.Hide(0.1f, 0, 0);
         // OnClose fires only after the slide-up completes, just before the panel destroys itself.
         LeanTween.moveY(this.gameObject, 20, 0.1f).setOnComplete(()=>
@@ -52,6 +80,10 @@
     }
     void quit()
     {
+        if (!tryBeginChoice())
+        {
+            return;
+        }
         quitConfirm = Instantiate(confirmDialogPrefab);
         quitConfirm.Init(Local.GetCommonText(CommonText.Quit), Local.GetCommonText(CommonText.QuitWarning));        
         quitConfirm.OnResult += QuitConfirm_OnResult;
@@ -74,10 +106,18 @@
                 battleManager.QuitGame(this);
             });            
         }
+        else
+        {
+            releaseChoice();
+        }
     }
 
     void abandon()
     {
+        if (!tryBeginChoice())
+        {
+            return;
+        }
         abandonConfirm = Instantiate(confirmDialogPrefab);
         abandonConfirm.Init(Local.GetCommonText(CommonText.Abandon), Local.GetCommonText(CommonText.AbandonWarning));        
         abandonConfirm.OnResult += AbandonConfirm_OnResult;
@@ -90,7 +130,13 @@
             mask.Hide(0.1f, 0, 0);
             // Unlike close, this slide-up neither raises OnClose nor destroys the panel.
             LeanTween.moveY(this.gameObject, 20, 0.1f);
+            // The panel outlives the slide-up, so the choice stays claimed and late presses do
+            // nothing.
             battleManager.AbandonGame();
+        }
+        else
+        {
+            releaseChoice();
         }
     }
 }
